The "对比" button marks the wrong text as soon as a line is longer than the box is wide. Comparison works on real lines, those separated by line breaks. The red marking, however, is placed by the rows the box shows after wrapping. With long lines, parts of equal lines turn red while the lines that really differ stay black. Comparing also moves the caret and selection to the end of the compared text in both boxes. The red marking should always cover exactly the differing lines, however they wrap, and comparing should leave the user's cursor where it was.

The comparison in `btnCompare_Click` reads `rtbLeft.Lines` and `rtbRight.Lines`. It walks up to the longer of the two arrays and counts index `i` as different when one side has no line there or when `left[i] != right[i]`. That part is sound. `Lines` splits the text on line breaks, so index `i` means the i-th logical line. The count written to `lblStatus` is therefore correct.

The marking is where it goes wrong. `Mark` calls `box.GetFirstCharIndexFromLine(line)` with that same logical index. That method counts the rows the control displays, and those include rows created by word wrap. A `RichTextBox` wraps by default, and these boxes probably keep that default. Once any earlier line wraps, display row `i` and logical line `i` are no longer the same thing. The start offset then points somewhere inside an earlier line. Since the selection length is taken from `lines[line].Length`, the red colour lands on a slice of the wrong text. When a box is wide enough that nothing wraps, both numberings agree, so the bug only shows with long lines or a narrow splitter position. JSON and minified XML pasted in for comparison are exactly that kind of text.

Here is an example. The left box holds a 200-character line "aaa…" followed by "b". The right box holds the same 200 characters followed by "c". The count is 1, which is correct. Today `GetFirstCharIndexFromLine(1)` returns an offset inside the long first line, because that line wraps. One character there is painted red and "b" stays black. With the fix, the start of logical line 1 is 201, and the single character "b" at that position is painted red. In the right box "c" is painted red in the same way.

The fix is to compute the offsets from the text itself and stop asking the control about its display rows. I walk the box's `Text`. I start at 0 for the first line. After each line the next start is one past the next `'\n'` found at or after the current start. I search for the newline rather than adding `lines[i].Length + 1`, so the offsets stay right whether the text separates lines with `\n` alone or with `\r\n`. `Lines` splits on both forms, and for `\r\n` the search skips the `\r` too. If no further newline exists, the loop stops, which can only happen after the last line. I considered turning off `WordWrap` instead, which would make the old call correct. But that changes how the tool looks and forces horizontal scrolling on long JSON, which is a worse cure than the problem.

While I am in this code, I also fix the cursor side effect. Every `Select` call moves the caret, so after a compare each box is left with its last line selected. I save `SelectionStart` and `SelectionLength` before marking and select them again afterwards. I do not set `SelectionColor` after restoring. With a non-empty selection, that would repaint the user's selected text and wipe out the red marking.

To make this work, `Mark` changes from one call per line to one call per box. It now takes the whole array of results. The loop in `btnCompare_Click` first fills a `bool[]` sized to the longer side and counts the differences as it goes, then marks each box once. The old guard `line >= lines.Length` is no longer needed, because `Mark` loops only over that box's own lines. The results array is never shorter than either `lines` array, so `differs[i]` is always in range. `Mark` is private and static, so no other code depends on its signature. The public surface stays the same: the constructor, the toolbar items and the status texts "文本相同" and "共{0}行不同".

Edge cases behave as before where they were already correct. An empty box has an empty `Lines` array and gets no marking. A side that is shorter has nothing to paint for the extra indices, but those indices still count as different and are painted red on the longer side. A trailing newline yields a final empty line of length 0, so `Select(start, 0)` is harmless. Lines that match are reset to `box.ForeColor` just as now, so red left over from an earlier compare disappears once the lines agree.

A test should pin down the wrapping case. It would place a long first line in a narrow form, make the second lines differ, run the compare and check `SelectionColor` over the range of the second line as well as over the first line. Another assertion should check that `SelectionStart` and `SelectionLength` in each box are unchanged after the click. A third case, with `\r\n` line breaks assigned to `Text`, would confirm that the offsets still line up.

The JSON and XML formatting in `Format` is outside this problem, and I leave it as it is.

@@ -39,21 +39,34 @@
         {
             string[] left = rtbLeft.Lines, right = rtbRight.Lines;
             int count = 0;
-            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            bool[] differs = new bool[Math.Max(left.Length, right.Length)];
+            for (int i = 0; i < differs.Length; i++)
             {
-                bool differ = i >= left.Length || i >= right.Length || left[i] != right[i];
-                if (differ) count++;
-                Mark(rtbLeft, left, i, differ);
-                Mark(rtbRight, right, i, differ);
+                differs[i] = i >= left.Length || i >= right.Length || left[i] != right[i];
+                if (differs[i]) count++;
             }
+            Mark(rtbLeft, left, differs);
+            Mark(rtbRight, right, differs);
             lblStatus.Text = count == 0 ? "文本相同" : string.Format("共{0}行不同", count);
         }
 
-        private static void Mark(RichTextBox box, string[] lines, int line, bool differ)
+        /// <summary>
+        /// 按逻辑行（以换行符分隔，而不是自动换行后的显示行）标记颜色，并恢复原来的光标与选区
+        /// </summary>
+        private static void Mark(RichTextBox box, string[] lines, bool[] differs)
         {
-            if (line >= lines.Length) return;
-            box.Select(box.GetFirstCharIndexFromLine(line), lines[line].Length);
-            box.SelectionColor = differ ? Color.Red : box.ForeColor;
+            int selectionStart = box.SelectionStart, selectionLength = box.SelectionLength;
+            string text = box.Text;
+            int start = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                box.Select(start, lines[i].Length);
+                box.SelectionColor = differs[i] ? Color.Red : box.ForeColor;
+                int next = text.IndexOf('\n', start);
+                if (next < 0) break;
+                start = next + 1;
+            }
+            box.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
